Diameter matching in the hole validation is fixed at 0.01. A hole gets an ISO screw-clearance or threaded entry only when its recognized diameter is within that of the entry. Dowel pairing uses the same hard-coded limit. Parts modelled with rounded or slightly off-standard diameters therefore get no standard and are never paired, and callers have no way to loosen or tighten the check.

Callers need to be able to pass their own diameter tolerance when they build the validation. It must be rejected when it is not positive. Leaving it out must keep today's 0.01 behaviour exactly, so existing callers are unaffected.

Today the manager tags every recognized hole against the loaded standards through CompareDouble. That method's tolerance parameter defaults to 0.01, and no call ever passes anything else. A non-pocket hole takes the first ScrewClearanceStandard entry whose HoleDiameter lies strictly within 0.01 of the feature diameter. Every hole then takes the first ThreadedStandard entry whose TapDrillDia lies within the same band. FindMatchDowel writes the same limit inline, rejecting a pair when the diameter gap is 0.01 or more. So one number decides both standard tagging and dowel pairing, and it is a literal in two places.

That is rigid for real parts. Take a clearance hole modelled at 6.6 and an entry whose HoleDiameter is 6.62. The gap is 0.02, so no screw-clearance entry is found. Because FindMatchThread drops candidates without a threaded entry and FindMatchScrewClearance drops those without a clearance entry, a hole that misses its entry never takes part in bolt pairing. Dowel holes fare the same: an 8.0 hole and an 8.012 hole are rejected because 0.012 is not below 0.01. A caller that knows its modelling practice has nowhere to say so.

I want a single diameter tolerance, chosen when the validation is built and carried into the manager. The natural entry point is the OBRELINHoleValidation constructor, since that is what callers create. An existing caller builds it as new OBRELINHoleValidation(new[] { body }) and reads Holes, so the new argument has to be optional. An optional double parameter with a named constant default of 0.01 keeps that call compiling and behaving identically. The manager constructor gets the same optional parameter, because other code may well build a BodyHolesManager directly.

Where the value lives matters because of order. The manager constructor does the tagging inside its own body, so the tolerance has to be stored before that loop runs. I set DiameterTolerance first thing in the constructor and turn CompareDouble into a two-argument method that reads it. The optional tolerance parameter on CompareDouble has to go, since a default must be a compile-time constant and cannot refer to the instance value. Both existing calls pass only two arguments, so nothing else changes there.

For FindMatchDowel I thought about calling CompareDouble instead of the inline test. The two are not exact mirrors, though. The inline form rejects on a gap of at least the limit, while !CompareDouble would also reject when the gap is NaN. The current code lets a NaN gap through to MatchTo. To avoid changing that corner, I keep the inline comparison and only swap the literal for DiameterTolerance. The positional 0.01 checks in MatchTo compare distances along and between axes, not diameters, so I do not route them through this setting.

Validation belongs at the point of entry. A zero tolerance would make the strict less-than unsatisfiable, and every hole would silently lose its standards. A negative one behaves the same way. A NaN would compare false everywhere, rejecting every standard match while letting every dowel pair through to MatchTo. I reject all three with the test !(tolerance > 0), which also catches NaN, and throw ArgumentOutOfRangeException naming the parameter. The outer constructor checks before it touches the sessions. An empty body array returns early from GetBodyHole without building a manager, so the outer check is the only one that runs in that case. The manager repeats the check for direct construction.

I also expose the value. The outer class gets a DiameterTolerance property, which is useful even when Holes is null because the array was empty. The manager gets one too, so FindMatchDowel and CompareDouble read the same stored number. GetBodyHole passes the outer value into the manager instead of relying on the manager's default.

Several comments state 0.01 as fact and would turn false for a non-default caller. These are the file header's description of the tagging, the 6.6 example inside the tagging loop, the CompareDouble summary, and the FindMatchDowel summary. Each is reworded so the number appears as the default rather than the rule, with the examples kept and tied to that default.

With no tolerance passed, a 6.6 hole against a 6.605 entry still matches, and against 6.62 it still does not. A 5.0 against 5.01 comparison still passes, because in doubles the gap comes out just below 0.01. With 0.025 passed, the 6.6 hole picks up the 6.62 entry, provided no earlier entry in the standard's own order is also within range, since FirstOrDefault still takes the first hit. The wider band does mean an earlier neighbouring entry can now win, which a caller choosing a large value should keep in mind. For dowels with 0.02, the 8.0 and 8.012 pair passes the diameter test and then still has to pass MatchTo.

A test should cover a few points. The default constructor must tag exactly as before at the 0.009 and 0.01 boundaries. A larger tolerance must admit the 6.62 entry for a 6.6 hole. FindMatchDowel must honour the same value. Zero, negative and NaN tolerances must throw from the outer constructor even for an empty body array.

@@ -2,7 +2,8 @@
  * Finds holes on a set of NX bodies and pairs holes across different bodies. The constructor
  * builds a BodyHolesManager, which runs face recognition and then hole recognition on each body
  * through BodyHoles, keeps only bodies that yielded holes, and tags each hole with the first ISO
- * screw-clearance and threaded-hole entry whose diameter is within 0.01 of the hole's. Each
+ * screw-clearance and threaded-hole entry whose diameter is within the diameter tolerance of the
+ * hole's (0.01 unless the caller passes another value). Each
  * BodyHole stores its faces, position and orientation, mapped into the assembly through the
  * component position when the body is an occurrence, plus an icon name and a size label. The Find
  * methods search the holes of other bodies and keep those that pass MatchTo, which needs a shared
@@ -40,20 +41,37 @@
 
         /// <summary>
         /// The sessions are fetched before GetBodyHole runs because GetBodyHole reads theSession.
+        /// diameterTolerance is the exclusive limit below which a diameter difference still counts
+        /// as equal, both for standard entries and for dowel pairs. It must be greater than zero.
         /// </summary>
-        internal OBRELINHoleValidation(Body[] bodys)
+        internal OBRELINHoleValidation(Body[] bodys, double diameterTolerance = DefaultDiameterTolerance)
         {
+            if (!(diameterTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameterTolerance), diameterTolerance, "The diameter tolerance must be greater than zero.");
+            }
+            DiameterTolerance = diameterTolerance;
             theUfSession = SessionEx.GetUFSession();
             theSession = SessionEx.GetSession();
             GetBodyHole(bodys);
         }
+
+        /// <summary>
+        /// Diameter tolerance used when the caller does not pass one.
+        /// </summary>
+        internal const double DefaultDiameterTolerance = 0.01;
+
+        /// <summary>
+        /// Kept even when the body array was empty and no manager was built.
+        /// </summary>
+        internal double DiameterTolerance { get; }
 
         void GetBodyHole(Body[] bodys)
         {
             // An empty array leaves bodyHolesManager null, so callers of Holes must handle null.
             if (bodys.Length == 0) return;
             _ = theSession.Parts.Work;
-            bodyHolesManager = new BodyHolesManager(bodys);
+            bodyHolesManager = new BodyHolesManager(bodys, DiameterTolerance);
         }
 
         /// <summary>
@@ -63,8 +81,14 @@
         internal class BodyHolesManager : IEnumerable<BodyHoles>
         {
             private readonly List<BodyHoles> _theBodyHoleses;
-            internal BodyHolesManager(Body[] bodies)
-            {
+            internal BodyHolesManager(Body[] bodies, double diameterTolerance = DefaultDiameterTolerance)
+            {
+                // Set before the tagging loop below, because CompareDouble reads it.
+                if (!(diameterTolerance > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(diameterTolerance), diameterTolerance, "The diameter tolerance must be greater than zero.");
+                }
+                DiameterTolerance = diameterTolerance;
                 ScrewClearanceStandard = ScrewClearanceStandard.GesScrewClearanceHoleStandard("ISO");
                 ThreadedStandard = ThreadedStandard.GeThreadedHoleStandard();
                 DrillSizeStandard = DrillSizeStandard.GesScrewClearanceHoleStandard("ISO");
@@ -98,8 +122,9 @@
                         if (featureHole == null) break;
                         double diameter = featureHole.Diameter;
                         // Only non-pocket holes get a screw-clearance entry. For example, a 6.6
-                        // diameter hole takes the first entry whose HoleDiameter is within 0.01 of
-                        // it, so 6.605 matches and 6.62 does not.
+                        // diameter hole takes the first entry whose HoleDiameter is within
+                        // DiameterTolerance of it, so with the default 0.01, 6.605 matches and
+                        // 6.62 does not.
                         if (!featureHole.IsPocket)
                         {
                             hole.ScrewClearanceStandard =
@@ -118,6 +143,10 @@
             internal ScrewClearanceStandard ScrewClearanceStandard { get; }
             internal ThreadedStandard ThreadedStandard { get; }
             internal DrillSizeStandard DrillSizeStandard { get; }
+            /// <summary>
+            /// Limit used by CompareDouble and FindMatchDowel for diameter comparisons.
+            /// </summary>
+            internal double DiameterTolerance { get; }
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
             /// <summary>
             /// Yields the filtered list in the order of the bodies passed in.
@@ -130,12 +159,12 @@
                 }
             }
             /// <summary>
-            /// Strict less-than, so a difference of exactly the tolerance fails: 5.0 and 5.009
-            /// match, 5.0 and 5.01 do not.
-            /// </summary>
-            bool CompareDouble(double d1, double d2, double tolerance = 0.01)
-            {
-                return Math.Abs(d1 - d2) < tolerance;
+            /// Strict less-than against DiameterTolerance, so a difference of exactly the tolerance
+            /// fails: with the default 0.01, 5.0 and 5.009 match, 5.0 and 5.01 do not.
+            /// </summary>
+            bool CompareDouble(double d1, double d2)
+            {
+                return Math.Abs(d1 - d2) < DiameterTolerance;
             }
 
             /// <summary>
@@ -185,14 +214,14 @@
                 return _theBodyHoleses.Where(obj => obj.Body != bodyHole.Body).SelectMany(obj => obj).Where(func).ToArray();
             }
             /// <summary>
-            /// Pairs holes of equal diameter, using the same 0.01 threshold as CompareDouble
-            /// written inline: a gap of 0.01 or more rejects the pair.
+            /// Pairs holes of equal diameter, using the same DiameterTolerance as CompareDouble
+            /// written inline: a gap of DiameterTolerance or more rejects the pair.
             /// </summary>
             internal BodyHole[] FindMatchDowel(BodyHole bodyHole)
             {
                 Func<BodyHole, bool> func = (hole) =>
                 {
-                    if (Math.Abs(hole.ProgressHole.DetailDefine.FeatureHole.Diameter - bodyHole.ProgressHole.DetailDefine.FeatureHole.Diameter) >= 0.01)
+                    if (Math.Abs(hole.ProgressHole.DetailDefine.FeatureHole.Diameter - bodyHole.ProgressHole.DetailDefine.FeatureHole.Diameter) >= DiameterTolerance)
                     {
                         return false;
                     }
